On the delivery challan screen, each of the four grids (customers, items, lots and entered lines) keeps its highlight in step with the view model through three separately written pieces: the row click, the refresh after a list change, and the reaction to an index change. They sit far apart and repeat the same few statements per grid, so it is easy to alter one grid and miss another. Please have that behaviour stated once and used by all four. Nothing should change for the operator, including that the entered-lines grid is not scrolled when its row changes.

The selection in these grids belongs to the view model. A row click writes an index, such as PartyIndex or LotIndex, and the grid's SelectedIndex is then set from that index. Today this two-way link is spread over three spots for every grid: a Ui.OnRowClick call beside the grid, a CollectionChanged subscription in a group of four, and a case in the PropertyChanged switch. That makes twelve fragments for one idea, and nothing in the code ties the three fragments of a given grid together.

The repetition is nearly exact. The four CollectionChanged handlers differ only in the collection, the grid and the index they read. The cases for PartyIndex, ItemIndex and LotIndex each assign SelectedIndex and then scroll to SelectedItem if there is one. The remark explaining why an index of -1 scrolls nothing stands only in the PartyIndex case, although it holds equally for the other two. The one real difference is the Row case, which assigns the selection and stops there.

I want one private method, FollowIndex, that takes the grid, its collection, the name of the index property, a way to read the index and a way to write it. Each grid then has a single call at the point where its row click is wired now. Someone reading about the customers grid sees the whole link there and does not have to find two more fragments further down. The PropertyChanged switch keeps only Focus and ApprovalAsk, which are about keyboard focus and the PIN box and have nothing to do with lists.

A smaller step would be a helper for just the select-and-scroll pair, called from the three cases. It would shorten the switch, but the three spots per grid would remain, and those are the larger part of the problem. I could also bind SelectedIndex to the index property. That looks tidier, but a binding has its own rules about when a value is written back, and the present code deliberately reapplies the index after the grid has handled a list change. Swapping the mechanism could alter behaviour, so I keep the same events and the same assignments.

Timing is the part I must not disturb. On a list change the present handlers go through Dispatcher.BeginInvoke, and the index is read inside the queued delegate, not when the event fires. FollowIndex therefore takes a Func<int> and calls it inside the queued delegate. Passing a plain int would freeze whatever the index was when the screen was built. On an index change the assignment stays immediate, as it is in the switch.

Take the customers grid with PartyIndex moving from 0 to 2 in a list of five. Today the PartyIndex case sets customers.SelectedIndex to 2, finds a SelectedItem and scrolls it into view. Under FollowIndex the property name matches, index() returns 2, the grid selects row 2 and the same scroll follows. If PartyIndex becomes -1, both forms set SelectedIndex to -1, SelectedItem is null and no scroll is requested. The remark about -1 moves into the shared method, where it covers every grid that scrolls.

The entered lines are the exception to preserve. If Row goes from 0 to 3, the present case sets lines.SelectedIndex to 3 and makes no ScrollIntoView call. It may be that scrolling would be welcome there too, but that is a visible change and does not belong in this work. So the method has a scroll parameter that is true by default, and the lines grid passes false by name with a short comment, which makes the difference look intended rather than forgotten.

The single PropertyChanged handler becomes five: the reduced switch and one per grid. Each notification carries one property name and each handler answers to different names, so no two of them compete over the same change, and their relative order does not matter. A null or empty name matches no case today and matches none of the comparisons afterwards. The extra subscriptions sit on the view model that this screen holds in Vm, so I expect no difference in lifetime, and a string comparison per grid is negligible.

For types, the grid parameter is DataGrid, which fits the DataGridRow handling elsewhere in the lots wiring and the ScrollIntoView calls. The collection parameter is INotifyCollectionChanged, because the collections hold different row types and only the event is needed; I expect them to be ObservableCollection instances, which the compiler will confirm. I write that interface with its full namespace, as the neighbouring visibility bindings do with theirs. The constructor's signature is unchanged, so the challan and counter-challan targets, which differ only in the flag they pass, keep working as they are.

A check should pin down both directions for each grid. Setting an index on Vm should move that grid's selection and no other, a change to the collection should restore the index once the dispatcher queue has drained, and a row click should reach the matching property. Passing the wrong index in one of four similar calls is the likeliest slip, so the four grids deserve separate cases. One further case should confirm that -1 clears the selection without an error.

@@ -86,19 +86,19 @@
         customers.Focusable = false;
         customers.MaxHeight = 200;
         customers.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding(nameof(vm.PartyListOpen)) { Converter = new BooleanToVisibilityConverter() });
-        Ui.OnRowClick(customers, i => vm.PartyIndex = i);
+        FollowIndex(customers, vm.PartyMatches, nameof(vm.PartyIndex), () => vm.PartyIndex, i => vm.PartyIndex = i);
 
         var items = Ui.Grid(vm.ItemMatches, ("Item", "Name", 0d, null), ("Stock", "OnHand", 80d, "0.###"), ("Unit", "Unit", 60d, null), ("Rate", "SalePrice", 90d, "0.00"), ("MRP", "Mrp", 90d, "0.00"));
         items.Focusable = false;
         items.MaxHeight = 240;
         items.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding(nameof(vm.ItemListOpen)) { Converter = new BooleanToVisibilityConverter() });
-        Ui.OnRowClick(items, i => vm.ItemIndex = i);
+        FollowIndex(items, vm.ItemMatches, nameof(vm.ItemIndex), () => vm.ItemIndex, i => vm.ItemIndex = i);
 
         // The transaction's lot, asked as the line opens.
         var lots = Ui.Grid(vm.LotChoices, ("No.", "No", 40d, null), ("MRP", "Mrp", 0d, null), ("Rate", "Rate", 90d, null), ("Stock", "Stock", 80d, null), ("Mfg", "Mfg", 80d, null));
         lots.Focusable = false;
         lots.MaxHeight = 240;
-        Ui.OnRowClick(lots, i => vm.LotIndex = i);
+        FollowIndex(lots, vm.LotChoices, nameof(vm.LotIndex), () => vm.LotIndex, i => vm.LotIndex = i);
         lots.MouseDoubleClick += async (_, e) =>
         {
             // Ignores double-clicks that land outside a row, such as on a header. The first click
@@ -116,15 +116,9 @@
         var lines = Ui.Grid(vm.Lines, ("Item", "Name", 0d, null), ("Qty", "Qty", 80d, "0.###"), ("Unit", "Unit", 60d, null),
             ("Rate", "Rate", 90d, "0.00"), ("Disc %", "DiscountPercent", 70d, "0.##"), ("Amount", "Amount", 110d, "0.00"));
         lines.Focusable = false;
-        Ui.OnRowClick(lines, i => vm.Row = i);
-
-        // Each list change sets the grid's selection back to the view model's index once the grid
-        // has processed the change. Selection therefore follows the view model rather than the
-        // grid's own state.
-        vm.PartyMatches.CollectionChanged += (_, _) => Dispatcher.BeginInvoke(() => customers.SelectedIndex = vm.PartyIndex);
-        vm.ItemMatches.CollectionChanged += (_, _) => Dispatcher.BeginInvoke(() => items.SelectedIndex = vm.ItemIndex);
-        vm.LotChoices.CollectionChanged += (_, _) => Dispatcher.BeginInvoke(() => lots.SelectedIndex = vm.LotIndex);
-        vm.Lines.CollectionChanged += (_, _) => Dispatcher.BeginInvoke(() => lines.SelectedIndex = vm.Row);
+        // A change of row selects the line but does not ask the grid to scroll to it.
+        FollowIndex(lines, vm.Lines, nameof(vm.Row), () => vm.Row, i => vm.Row = i, scroll: false);
+
         vm.PropertyChanged += (_, e) =>
         {
             switch (e.PropertyName)
@@ -137,22 +131,6 @@
                     // approving, so an earlier entry is not carried into a new request.
                     if (vm.Approving) apPin.Clear();
                     _focusBox();
-                    break;
-                case nameof(vm.Row):
-                    lines.SelectedIndex = vm.Row;
-                    break;
-                case nameof(vm.PartyIndex):
-                    customers.SelectedIndex = vm.PartyIndex;
-                    // An index of -1 leaves SelectedItem null, so nothing scrolls.
-                    if (customers.SelectedItem is { } c) customers.ScrollIntoView(c);
-                    break;
-                case nameof(vm.ItemIndex):
-                    items.SelectedIndex = vm.ItemIndex;
-                    if (items.SelectedItem is { } m) items.ScrollIntoView(m);
-                    break;
-                case nameof(vm.LotIndex):
-                    lots.SelectedIndex = vm.LotIndex;
-                    if (lots.SelectedItem is { } l) lots.ScrollIntoView(l);
                     break;
             }
         };
@@ -238,4 +216,24 @@
     /// approving.
     /// </summary>
     public override void FocusDefault() => _focusBox();
+
+    /// <summary>
+    /// Ties a grid's selection to one view-model index. A row click hands the row number to
+    /// <paramref name="pick"/>. A change to the list or to the index sets the selection from
+    /// <paramref name="index"/>, so it follows the view model rather than the grid's own state.
+    /// </summary>
+    private void FollowIndex(DataGrid grid, System.Collections.Specialized.INotifyCollectionChanged rows,
+        string indexName, Func<int> index, Action<int> pick, bool scroll = true)
+    {
+        Ui.OnRowClick(grid, pick);
+        // Queued, so the index is read and applied once the grid has processed the list change.
+        rows.CollectionChanged += (_, _) => Dispatcher.BeginInvoke(() => grid.SelectedIndex = index());
+        Vm.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != indexName) return;
+            grid.SelectedIndex = index();
+            // An index of -1 leaves SelectedItem null, so nothing scrolls.
+            if (scroll && grid.SelectedItem is { } row) grid.ScrollIntoView(row);
+        };
+    }
 }
